Big and Turbo tripwires get exactly the same body: same enlargement, same colours. Only the beam width sets Turbo apart here, so a player looking at the body cannot tell which one they face. Prime and Boss already have colours on the prefab, but Big and Turbo have none, and the size of the enlarged variants and the Turbo beam width are fixed in code.

Let designers set the body size and optional colours of Big and Turbo separately on the prefab, along with the Prime body size and the Turbo beam width. Prefabs nobody touches must look and behave as they do today.

SetTripwireType handles Turbo and Big in one shared branch. Turbo first sets the beam width to 5, and then both get the body holder scaled by BIG_TRIPWIRE_SCALE, the capsule height and radius multiplied by the same constant, and the weapon's attach point refreshed. Nothing in that branch touches a colour, so at the level of the body the two variants are one and the same.

Prime and Boss are better served. Each has an outline colour and a base colour as public fields, and their branches write those into the materials. So the notion that a variant may carry its own colours is already there, and Big and Turbo have simply been left out of it. The difference matters in play: the spawner picks the variant, and the weapon uses a trip delay for Turbo that is twice as long and a beam reach a hundred times longer. A player would want to recognise that before walking near it.

The numbers are the other half of the gap. The 1.333 enlargement is a constant shared by three variants, and the 5 is a literal inside the branch. Trying a slightly larger Turbo means changing code, and changing the constant would move Big and Prime along with it. These are tuning values, and they belong next to the colours that are already tuned on the prefab.

I want one small serializable class holding what an enlarged body needs: a scale, a switch for overriding colours, and the two colours. Big gets one instance and Turbo gets another. Repeating four loose fields per variant would work, but the inspector would become a long flat list and the code would have to pass three or four arguments around for each variant.

Prime does not use that class. Its colours already live in primeColor and primeColorBase, and prefabs probably hold saved values under those names. Moving them into a nested object would drop those values without any warning. Prime therefore keeps its colour fields and gains only a plain primeBodyScale. The result is a little uneven, but it is the version that costs nobody their data.

The colour switch is needed because Big and Turbo show whatever colours the materials carry at present. If I added colours and always applied them, every existing Big tripwire would turn yellow, since yellow is the default I follow from the neighbouring fields. With overrideColors off by default, the branch never asks for the materials at all, and an untouched prefab keeps its look.

The defaults have to reproduce the present numbers. Each scale starts at BIG_TRIPWIRE_SCALE and the beam width starts at 5. Unity keeps a field's initial value when the saved object has no entry for it, so existing prefabs pick these up without being saved again. I keep the beam width an int, because the current call passes an integer literal and an int argument fits whether SetBeamWidth takes an int or a float.

With this in place the combined branch splits in two. Turbo sets its beam width and applies turboBody, and Big applies bigBody. Prime enlarges by its own scale and then sets its colours. The scaling steps that are written out twice today move into one helper, EnlargeBody, and the colour loops that Prime and Boss each spell out move into another, SetTripColors. Without these helpers, Big and Turbo would add further copies of the same loops.

Order matters inside the helper. The attach point has to be refreshed after the body holder is rescaled, otherwise the weapon would line up with the old size. EnlargeBody keeps that sequence: body, collider, attach point. Colours come last, as they do for Prime now. Boss still resets the transform scale first and then takes its two colours, so nothing about it changes.

Take a Turbo tripwire whose capsule has a height of 2 and a radius of 0.5. Under the present lines the body scale is 1.333, the height becomes 2.666, the radius becomes 0.6665 and the beam width is 5. Under the new lines with default settings the result is identical. If a designer sets the Turbo scale to 1.5 and the beam width to 8, the height becomes 3, the radius 0.75 and the width 8, while a Big tripwire from the same prefab still ends at 2.666. For colours, suppose Turbo has the override on with a red outline and a black base. Today those values have nowhere to go and the materials stay as authored; afterwards the outline materials receive red through _ColorBottom and the others receive black through _Color.

A scale of zero or below would collapse the body and the capsule. I put a Range of 1 to 3 on the scales, which fits the idea of an enlarged variant and covers 1.333 comfortably, and a Range of 1 to 20 on the beam width. The attribute only guards the inspector, so code that assigns these fields directly is trusted to pass something sensible. I don't think clamping a second time at spawn is worth it.

The collider is still multiplied from its current values, so setting an enlarged variant twice on one object would enlarge it twice. That is how the branch behaves today, and I leave it alone. Supporting a change of variant on a live tripwire would also mean restoring colours and the normal beam width, which is a separate question.

BIG_TRIPWIRE_SCALE has to stay public with its value, because the spawner multiplies the size of a gizmo cube by it. That gizmo will go on showing the default size even when a prefab is tuned to something else. It is only an editor aid, and the spawner would need a change of its own to follow the prefab, so I record on the constant that it is now the default enlargement and that tuned prefabs may differ from it.

A test should first pin the defaults: Big, Turbo and Prime each end with a body scale of 1.333 and a capsule multiplied by the same factor, and Big and Turbo leave their material colours alone. It should then give Big and Turbo different scales and colours and check that each picks up only its own. Two more checks are worth having: a Turbo with a custom width passes that width to the beam, and Prime and Boss still end with their own outline and base colours on the right materials.

@@ -5,6 +5,9 @@
  * collider size and the material colours. SearchForTarget always returns null, so the enemy never
  * acquires a target. Die hands the trip to the weapon, which is detached first, and calls the base
  * death only if the weapon has not already tripped.
+ *
+ * The body size of the enlarged variants (Big, Turbo and Prime), the colours of each recoloured
+ * variant and the beam width of Turbo are set on the prefab.
  */
 using UnityEngine;
 
@@ -24,6 +27,27 @@
         Boss = 40
     }
 
+    /// <summary>
+    /// Body settings of one enlarged variant, set on the prefab. The defaults give the shared
+    /// enlargement and leave the colours of the materials as they are.
+    /// </summary>
+    [System.Serializable]
+    public class EnlargedBody
+    {
+        [Tooltip("Multiplies the size of the body and of the collider.")]
+        [Range(1f, 3f)]
+        public float scale = BIG_TRIPWIRE_SCALE;
+
+        [Tooltip("If off, the body keeps the colours of its materials.")]
+        public bool overrideColors;
+
+        [Tooltip("Outline colour, used only if the colours are overridden.")]
+        public Color color = Color.yellow;
+
+        [Tooltip("Base colour, used only if the colours are overridden.")]
+        public Color colorBase = Color.yellow;
+    }
+
     public bool forceTripwireDynamic;
 
     public Renderer[] tripRenderers;
@@ -84,6 +108,17 @@
     public Color bossColor = Color.yellow;
     public Color bossColorBase = Color.yellow;
 
+    [Header("Enlarged Variants")]
+    public EnlargedBody bigBody = new EnlargedBody();
+    public EnlargedBody turboBody = new EnlargedBody();
+
+    // Prime takes its colours from primeColor and primeColorBase, so it only needs a scale here.
+    [Range(1f, 3f)]
+    public float primeBodyScale = BIG_TRIPWIRE_SCALE;
+
+    [Range(1, 20)]
+    public int turboBeamWidth = 5;
+
     public TripwireType GetTripwireType()
     {
         return m_tripwireType;
@@ -93,7 +128,12 @@
     //   Start & Init
     // ---------------------
 
+    /// <summary>
+    /// Default enlargement of the Big, Turbo and Prime variants. A prefab can set another scale for
+    /// each of them, so a spawned tripwire may differ from this value.
+    /// </summary>
     public const float BIG_TRIPWIRE_SCALE = 1.333f;
+
     public void SetTripwireType(TripwireType tType)
     {
         // Requires the first weapon to be a TripwireWeapon; the cast throws otherwise.
@@ -107,50 +147,66 @@
                 transform.localScale = Vector3.one;
                 break;
             case TripwireType.Turbo:
+                // Turbo sets its own beam width on top of its body settings.
+                tripWeapon._tripwireBeam.SetBeamWidth(turboBeamWidth);
+                ApplyEnlargedBody(turboBody, tripWeapon);
+                break;
             case TripwireType.Big:
-                // Turbo sets a wider beam, then falls through to the same enlargement as Big.
-                if (tType == TripwireType.Turbo)
-                {
-                    tripWeapon._tripwireBeam.SetBeamWidth(5);
-                }
-                bodyHolder.localScale = Vector3.one * BIG_TRIPWIRE_SCALE;
-                // The collider values are scaled from their current values, so a height of 2
-                // becomes 2.666.
-                capCollider.height *= BIG_TRIPWIRE_SCALE;
-                capCollider.radius *= BIG_TRIPWIRE_SCALE;
-
-                // Called after the body is rescaled, so the weapon's attach point matches the new
-                // size.
-                tripWeapon.UpdateAttachPoint();
+                ApplyEnlargedBody(bigBody, tripWeapon);
                 break;
             case TripwireType.Prime:
-                bodyHolder.localScale = Vector3.one * BIG_TRIPWIRE_SCALE;
-                capCollider.height *= BIG_TRIPWIRE_SCALE;
-                capCollider.radius *= BIG_TRIPWIRE_SCALE;
-
-                tripWeapon.UpdateAttachPoint();
-
-                for (int i = 0; i < TripOutlineMats.Length; i++)
-                {
-                    TripOutlineMats[i].SetColor("_ColorBottom", primeColor);
-                }
-                for (int i = 0; i < TripMats.Length; i++)
-                {
-                    TripMats[i].SetColor("_Color", primeColorBase);
-                }
+                EnlargeBody(primeBodyScale, tripWeapon);
+                SetTripColors(primeColor, primeColorBase);
                 break;
             case TripwireType.Boss:
                 transform.localScale = Vector3.one;
 
-                for (int i = 0; i < TripOutlineMats.Length; i++)
-                {
-                    TripOutlineMats[i].SetColor("_ColorBottom", bossColor);
-                }
-                for (int i = 0; i < TripMats.Length; i++)
-                {
-                    TripMats[i].SetColor("_Color", bossColorBase);
-                }
-                break;
+                SetTripColors(bossColor, bossColorBase);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies the prefab settings of an enlarged variant. The materials are left alone unless the
+    /// settings override the colours.
+    /// </summary>
+    void ApplyEnlargedBody(EnlargedBody body, TripwireWeapon tripWeapon)
+    {
+        EnlargeBody(body.scale, tripWeapon);
+
+        if (body.overrideColors)
+        {
+            SetTripColors(body.color, body.colorBase);
+        }
+    }
+
+    /// <summary>
+    /// Scales the body and the collider together and moves the weapon to match.
+    /// </summary>
+    void EnlargeBody(float scale, TripwireWeapon tripWeapon)
+    {
+        bodyHolder.localScale = Vector3.one * scale;
+        // The collider values are scaled from their current values, so a height of 2 becomes 2.666
+        // at the default scale.
+        capCollider.height *= scale;
+        capCollider.radius *= scale;
+
+        // Called after the body is rescaled, so the weapon's attach point matches the new size.
+        tripWeapon.UpdateAttachPoint();
+    }
+
+    /// <summary>
+    /// Sets the outline colour and the base colour on every renderer of this tripwire.
+    /// </summary>
+    void SetTripColors(Color outlineColor, Color baseColor)
+    {
+        for (int i = 0; i < TripOutlineMats.Length; i++)
+        {
+            TripOutlineMats[i].SetColor("_ColorBottom", outlineColor);
+        }
+        for (int i = 0; i < TripMats.Length; i++)
+        {
+            TripMats[i].SetColor("_Color", baseColor);
         }
     }
 
